The online trace list lets the user select only one record, so clearing out several old traces means selecting, deleting and waiting for a full reload of the list again and again. It should be possible to select several records and delete them in one go, with the list reloaded once at the end. A record that cannot be deleted must not hold up the others. The user should be told which ones failed, and the list should show what is really left. Upload still works on exactly one record, and a selection containing anything other than records offers neither action.

The dialog is built around a single selection. InitializeComponent sets MultiSelect to false on the tree, GetSelectedNode takes element zero of SelectedNodes, and the delete handler, the upload handler and OnTableViewSelectionChanged each work from that one node. Nothing about deleting needs this limit, because DeletePacket takes a packet name and one record's removal does not depend on another's.

The cost of the limit shows in the delete handler, which calls Refill after every successful deletion. The comment at the top of the file says that a refill reads the record names and fetches each record. Removing five records out of twenty one at a time therefore triggers five refills, fetching nineteen, eighteen, seventeen, sixteen and fifteen records if nothing else changes meanwhile. Only the last of those lists interests the user.

So I turn on multiple selection and let the delete link act on everything selected, followed by one refill. In the same example that is five deletions and a single fetch of the fifteen survivors. A separate link to delete everything would be smaller, but it would not help somebody who wants to keep two traces out of ten, and it would need new text and layout. Check boxes per row would need support from the model, whereas the tree already has a selection property for this.

Once MultiSelect is true, GetSelectedNode becomes misleading: it would quietly answer with the first node while others are highlighted. All three of its users really want records anyway, since each checks IsRecord and then goes on to the record behind the node. I replace it with GetSelectedRecords, which returns the list of selected records, and the repeated null and kind checks move into that one method.

The question that needs a decision is a mixed selection, for instance one record together with a child node under another record. I could skip the nodes that are not records and delete the rest. However, the user may well believe that the highlighted child stands for its parent, and then the dialog removes one trace and leaves the other with no explanation. Today a node that is not a record disables both links, so I extend that rule: if any selected node is not a record, GetSelectedRecords returns an empty list. The price is that a range selection across an expanded record disables the links until the record is collapsed. For an action that deletes data I prefer that.

An empty list also covers the case of no selection, so OnTableViewSelectionChanged needs only one early exit where it has two now. A model node that is not an ITraceNode still counts as not being a record, just as the null result does at present. That matters after a refill, because the same method runs then and may meet view nodes that no longer have a usable model node behind them.

For a device trace the delete link is enabled for any non-empty list of records, while upload additionally requires the count to be one. UploadToDeviceTrace takes one record, and I see no sensible meaning for sending several to the same device trace in turn. The upload handler repeats the count check itself, in the same way that it already repeats the online check and does not rely on the link state alone.

For an application trace the present condition tests whether the one selected packet name starts with ApplicationPrefix. With several records, every name has to pass. Given the prefix "App1.", selecting "App1.Trace" and "App1.Temp" enables delete. If "App2.Trace" were ever among the selected records, delete would be disabled for the whole selection and not only for that one. For a single record the test gives the same answer as it does now.

Failure handling needs the most care. Today one try block surrounds the deletion, the logout and the refill, so an exception from DeletePacket skips the other two and its text is shown. Keeping that block around a loop would be wrong: if the second of three records failed, the first would be gone from the manager but still stand in the tree, and the third would never be attempted. I therefore catch per record, remember the text and carry on with the next one.

Take records "A", "B" and "C", where deleting "B" throws with the text "busy". Handled one after another today, this gives a refill for "A", an error box saying "busy", and another refill for "C". Under the new lines "A" and "C" are deleted, the list is refilled once, and one box says "B: busy". The packet name in front is necessary, because a bare "busy" would not tell the user which of the three is still there. When only "B" is selected, the box says just "busy" as it does now, and no refill takes place because nothing was deleted.

I considered stopping at the first failure, which would be quicker when the connection is lost and every remaining call is bound to fail. But the handler cannot tell a lost connection from one stubborn record, since it only catches Exception. Trying them all is the more useful default, and collecting the texts keeps it to a single box however many fail. The box comes after the refill, so the tree behind it already shows the result.

The refill depends on whether any deletion went through, not on whether everything went well. This also changes a small case for a single record: if DeletePacket succeeds and the logout then throws, the refill is skipped today and the deleted record stays in the tree. With the new order the list is reloaded and the logout error is still shown. An exception from Refill itself was caught and shown before, so it keeps its own try block and its text joins the others. The records are gathered before the loop starts, so a refill cannot disturb the list being walked.

The delete handler also looks up the view node and, in one case, its parent's view node, but the deletion uses neither result. With several records there is no single node to look up, so that block goes away, probably without any effect that someone would notice. The comments that speak of one selected node, including the description at the top of the file, have to follow. The command that opens the dialog constructs it with an editor and stores its position under STATE_GUID, and neither of those is affected.

A test with a fake manager should pin down that three selected records lead to three deletions and one refill, that a failure in the middle leaves the last deletion intact and names the failed packet, and that a single failure keeps its plain text and causes no refill. The link states deserve cases for one record, two records and a record mixed with another node, for a device trace both online and offline. What still has to be checked by hand is that the tree raises SelectionChanged whenever a node joins or leaves a multiple selection. It probably does, but the enabled state of both links depends on it.

@@ -1,11 +1,12 @@
 /*
  * Shows the trace records held by the editor's trace manager in a tree table. The user can delete
- * a record, or upload it to the device trace when this is a device trace and the editor is online.
+ * one or more records, or upload a single one to the device trace when this is a device trace and
+ * the editor is online.
  * The constructor builds the controls, binds a RecordSetModel to the tree view and calls Refill.
  * Refill reads the record names, fetches each record and passes the filtered list to the model.
  * Every refill and every selection change runs OnTableViewSelectionChanged, which enables the two
- * links from the selected node's kind and the trace mode. The link handlers read the selection
- * again through GetSelectedNode.
+ * links from the selected records and the trace mode. The link handlers read the selection again
+ * through GetSelectedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             this._treeTableView.Indent = 20;
             this._treeTableView.KeepColumnWidthsAdjusted = true;
             this._treeTableView.Model = null;
-            this._treeTableView.MultiSelect = false;
+            this._treeTableView.MultiSelect = true;
             ((Control)this._treeTableView).Name = "_treeTableView";
             this._treeTableView.NoSearchStrings = false;
             this._treeTableView.OnlyWhenFocused = false;
@@ -185,28 +186,40 @@
 
         private void OnLinkDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ITraceNode node = GetSelectedNode();
-            // Only record nodes can be deleted; other nodes and an empty selection do nothing.
-            if (node == null || !node.IsRecord())
-                return;
-            
-            TreeTableViewNode viewNode = _treeTableView.GetViewNode(node);
-            if (viewNode.NextNode == null && viewNode.PrevNode == null && node.Parent != null)
-            {
-                TreeTableViewNode parentViewNode = _treeTableView.GetViewNode(node.Parent);
-            }
-            TraceRec rec = (node as RecordNode).Record;
+            // Only records can be deleted; other nodes and an empty selection do nothing.
+            List<TraceRec> records = GetSelectedRecords();
+            List<string> errors = new List<string>();
+            bool anyDeleted = false;
+            foreach (TraceRec rec in records)
+            {                                			
+                // If deleting throws, the logout for this record is skipped, but the remaining
+                // records are still tried.
+                try
+                {
+                    Manager.DeletePacket(rec.PacketName);
+                    anyDeleted = true;
+                    LogoutFromEditorByPacketName(rec.PacketName); // just in case someone is uploading...
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(records.Count > 1 ? rec.PacketName + ": " + ex.Message : ex.Message);
+                }
+            }
+
             try
-            {                                			
-				// If deleting throws, the logout and the refill are skipped and the exception text
-				// is shown as an error.
-				Manager.DeletePacket(rec.PacketName);
-				LogoutFromEditorByPacketName(rec.PacketName); // just in case someone is uploading...
-                Refill();
+            {
+                // Once for the whole selection, because each refill fetches every listed record.
+                if (anyDeleted)
+                    Refill();
             }
             catch (Exception ex)
             {
-                APEnvironment.Engine.MessageService.Error(ex.Message);
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
+                APEnvironment.Engine.MessageService.Error(string.Join(Environment.NewLine, errors));
             }
         }
 
@@ -226,48 +239,43 @@
 
         private void OnLinkLabelUpload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Returns without action unless this is a device trace that is currently online, the
-            // same condition OnTableViewSelectionChanged uses to enable the link.
+            // Returns without action unless this is a device trace that is currently online and
+            // exactly one record is selected, the same condition OnTableViewSelectionChanged uses
+            // to enable the link.
             if (!_bDeviceTrace || !_editor.IsOnline())
                 return;
-            ITraceNode node = GetSelectedNode();
-            if (node == null || !node.IsRecord())
+            List<TraceRec> records = GetSelectedRecords();
+            if (records.Count != 1)
                 return;
-            TraceRec rec = (node as RecordNode).Record;          
+            TraceRec rec = records[0];
             _editor.UploadToDeviceTrace(rec);
         }
 
         private void OnTableViewSelectionChanged(object sender, EventArgs e)
         {
-            // No selection or a non-record node disables both links. A device trace enables
-            // delete, and enables upload only while online. An application trace enables delete
-            // only for packets under ApplicationPrefix and never enables upload.
-            var selNode = GetSelectedNode();
-            if (selNode == null)
+            // No selection or any non-record node in it disables both links. A device trace
+            // enables delete, and enables upload only for a single record while online. An
+            // application trace enables delete only if all selected packets are under
+            // ApplicationPrefix and never enables upload.
+            List<TraceRec> records = GetSelectedRecords();
+            if (records.Count == 0)
             {
                 _linkDeleteOnline.Enabled = false;
                 _linkLabelUpload.Enabled = false;
                 return;
             }
 
-            if (!selNode.IsRecord())
-            {
-                _linkDeleteOnline.Enabled = false;
-                _linkLabelUpload.Enabled = false;
-                return;
-            }
-
             if (_editor.IsDeviceTrace())
             {
                 _linkDeleteOnline.Enabled = true;
-                if (_editor.IsOnline()) {
+                if (records.Count == 1 && _editor.IsOnline()) {
                     _linkLabelUpload.Enabled = true;
                 } else 
                     _linkLabelUpload.Enabled = false;
                 return;
             }
 
-            if ((selNode as RecordNode).Record.PacketName.StartsWith(_editor.ApplicationPrefix))                
+            if (records.All(rec => rec.PacketName.StartsWith(_editor.ApplicationPrefix)))
                 _linkDeleteOnline.Enabled = true;
             else
                 _linkDeleteOnline.Enabled = false;
@@ -288,14 +296,20 @@
             Close();
         }
 
-        private ITraceNode GetSelectedNode()
-        {
-            // MultiSelect is off, so the first selected view node is the only one; a model node
-            // that is not an ITraceNode yields null.
-            if (_treeTableView.SelectedNodes.Count == 0)
-                return null;
-            TreeTableViewNode viewNode = _treeTableView.SelectedNodes[0];
-            return _treeTableView.GetModelNode(viewNode) as ITraceNode;
+        private List<TraceRec> GetSelectedRecords()
+        {
+            // The list is empty when nothing is selected, and also when the selection holds
+            // anything other than records, so that a mixed selection is never partly processed.
+            List<TraceRec> records = new List<TraceRec>();
+            for (int i = 0; i < _treeTableView.SelectedNodes.Count; i++)
+            {
+                TreeTableViewNode viewNode = _treeTableView.SelectedNodes[i];
+                ITraceNode node = _treeTableView.GetModelNode(viewNode) as ITraceNode;
+                if (node == null || !node.IsRecord())
+                    return new List<TraceRec>();
+                records.Add((node as RecordNode).Record);
+            }
+            return records;
         }
     }
 }
